Unqualified T-SQL names are effectively tied to a single schema. Inside a procedure or function, only custom types are taken from the routine's own schema, so its other objects are missed or lose to a namesake in the default schema. When the default schema is unset or is not dbo, dbo objects, MSDB's dbo objects and shared temporary tables registered under an earlier default can go unfound, including through three-part temporary names. Objects should resolve in T-SQL order: the routine's schema, the default schema, then dbo. Existing matches for qualified permanent names must not change.

The resolver treats the default schema as the only schema worth asking about, and that is the root of the problem. `TempSchemaScope` is built from `DefaultSchema`, the MSDB fallback for unqualified keys opens the schema named by `DefaultSchema`, and `IsTempDatabaseDefaultSchemaKey` compares the middle part with `DefaultSchema`. As long as that value is dbo, all three agree with T-SQL. Once `ApplyDatabaseDefaultSchema` replaces it, all three move together to a schema where the wanted objects may not live.

That replacement really happens in the program: `TSqlNameProvider` calls `resolver.ApplyDatabaseDefaultSchema(scriptDefault)`. The method simply overwrites the `defaultSchema` field, so the resolver has no record of the earlier value. A shared temporary table that is probably registered under the schema current at that time becomes unreachable afterwards.

Take a resolver constructed with default schema dbo, a shared table `##work` registered in the dbo schema of the temporary database, and then a call that applies `sales`. Today the lookup of `##work` takes the temporary branch, `TempSchemaScope` asks for `sales`, and the result is null because that branch never reaches the base lookup. With the new search it asks `sales` first, then dbo as the replaced default, and returns the table.

The routine side is a second form of the same weakness. `GetRoutineSchemaType` finds the first procedure or function on `ScopeStack`, builds a key from its schema and the name, and then casts the result to `ISqlCustomTypeSymbol`. A table, view or function in that schema is therefore found and thrown away. The name moves on to the base lookup, which probably knows only the default schema.

Suppose procedure `sales.Report` refers to `Orders` while the default schema is dbo, and both `sales.Orders` and `dbo.Orders` exist. Today the base lookup probably returns `dbo.Orders`, and that symbol is returned directly. T-SQL binds the reference to `sales.Orders`. With the new rule the dbo object is recognised as belonging to the default schema, the routine's schema is asked for the same name, and `sales.Orders` is returned. If `sales` has no `Orders`, the dbo object stays the answer.

I could simply drop the cast in `GetRoutineSchemaType` and accept any symbol before the base lookup. That would be wrong, because an unqualified name can also be a column, an alias or a common table expression, and those must win over a schema object. So I let the base lookup run first and reconsider its answer only when it is an `IDdlSymbol` whose `SchemaName` equals `DefaultSchema`. Columns and aliases probably do not implement `IDdlSymbol`; this, and the fact that tables and views do, still has to be checked.

Custom types need one more guard. They are already tried in the routine's schema ahead of everything else, and T-SQL keeps type names apart from object names. If the base lookup returns an `ISqlCustomTypeSymbol` from the default schema, a table with the same name in the routine's schema must not replace it, so such a symbol is returned as it is.

For the schema-qualified probes I call `base.GetSymbolWithCustomMethod` rather than the public lookup that the type search uses. The public path can probably run the T-SQL fallbacks again, and a key such as `dbo.sysjobs` could then come back from MSDB and displace a real object of the default schema. The probe also requires the result to be an `IDdlSymbol` in the requested schema. This rejects a column reached through a table alias that happens to share the schema's name.

When the base lookup finds nothing for an unqualified name, the routine's schema and dbo are tried in the user database before MSDB. A schema equal to the default is skipped, since the base lookup has covered it. Outside a routine, with dbo as the default, no extra probe runs, so the common case goes to MSDB as it does today. In MSDB the default schema is still asked first and dbo second, which matters for MSDB objects once `sales` is applied. The sys schema stays the last resort.

For temporary tables, one remembered constructor value would not be enough, because `ApplyDatabaseDefaultSchema` can run several times with different schemas. I keep every replaced schema, most recent first, without duplicates, so alternating between two schemas does not make the record grow. The array is replaced as a whole instead of being modified in place, so a lookup that is enumerating the old array is not disturbed.

Three-part temporary names need the same treatment. After `sales` is applied, `tempdb.dbo.#t` no longer passes `IsTempDatabaseDefaultSchemaKey`, so it misses the per-file lookup and goes to the base method. The check now accepts any schema that can hold shared temporary tables. Per-file names go to `GetLocalTemporaryTable`. Other temporary names keep the base answer when there is one and only otherwise search the shared schemas.

An unset default schema also changes meaning slightly. Today `TempSchemaScope` is null in that case, and the MSDB fallback uses an empty key. With blank names filtered out and dbo always at the end of the list, dbo is searched instead, which matches T-SQL's own default. A schema with an empty name is never asked for any more.

`SySymbolResolver` derives from this class, so it inherits the new order unless it overrides these methods. All existing public and protected signatures stay as they are, and only private members are renamed or introduced. The cost is some extra dictionary-style lookups, limited to misses and to default-schema objects used inside a routine of another schema.

Tests should pin down the order: the routine's schema beats the default schema for tables, a column or common table expression still beats both, and a custom type found by the base lookup is not displaced. They should also cover a dbo object found after `sales` is applied, an MSDB dbo object under the same default, `##work` registered before two successive schema changes, and `tempdb.dbo.#t` reaching the per-file schema. One more case should confirm that applying a blank schema leaves both the default and the remembered schemas alone.

@@ -3,9 +3,12 @@
  * resolver. It puts T-SQL rules ahead of the inherited lookup and adds fallbacks after it. Names
  * starting with '#' go to the temporary database, per-file local temporary tables going to a
  * schema derived from the current file name. Unqualified names inside a procedure or function
- * first try a custom type in that routine's schema. When the base lookup finds nothing, names are
- * tried in the sys schema, as legacy dbo compatibility views, or in the MSDB database. The default
- * schema is mutable and read on every lookup.
+ * first try a custom type in that routine's schema, and any other object of that schema wins over
+ * one of the default schema. When the base lookup finds nothing, unqualified names are tried in the
+ * routine's schema and in dbo; after that, names are tried in the sys schema, as legacy dbo
+ * compatibility views, or in the MSDB database. The default schema is mutable and read on every
+ * lookup. The schemas it replaces are remembered, because shared temporary tables may still be
+ * registered under them.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.AnsiSql.SymbolTable;
@@ -75,9 +78,15 @@
     };
     /// <summary>
     /// Mutable copy of the constructor value so ApplyDatabaseDefaultSchema can replace it;
-    /// DefaultSchema and TempSchemaScope read it on every access.
+    /// DefaultSchema reads it on every access.
     /// </summary>
     private string defaultSchema = defaultSchema;
+
+    /// <summary>
+    /// Default schemas replaced by ApplyDatabaseDefaultSchema, most recent first and without
+    /// duplicates. The array is never modified in place, only replaced as a whole.
+    /// </summary>
+    private string[] formerDefaultSchemas = [];
 
     public override string TempDatabase { get; } = tempDatabase;
     public override string DefaultSchema => defaultSchema;
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Replaces the default schema used to resolve unqualified object names.
-    /// Blank values are ignored.
+    /// Blank values are ignored. Shared temporary tables registered under the replaced schema can
+    /// still be found afterwards.
     /// </summary>
     public void ApplyDatabaseDefaultSchema(string? schema)
     {
@@ -103,6 +113,7 @@
             return;
         }
 
+        formerDefaultSchemas = [.. DistinctSchemaNames([defaultSchema, .. formerDefaultSchemas])];
         defaultSchema = schema;
     }
 
@@ -118,11 +129,18 @@
     private IScope? SysSchemaScope => RootScope
         ?.GetSymbol(KeyFactory.CreateKey(Sys)) as IScopeSymbol;
     /// <summary>
-    /// The default schema inside the temporary database, where shared '#' tables are looked up;
-    /// null when no default schema is set.
-    /// </summary>
-    private IScope? TempSchemaScope => string.IsNullOrEmpty(DefaultSchema) ? null
-        : TempDatabaseScope?.GetSymbol(KeyFactory.CreateKey(DefaultSchema)) as IScopeSymbol;
+    /// The schemas of the temporary database that can hold shared '#' tables, in search order: the
+    /// current default schema, the default schemas it replaced, and dbo.
+    /// </summary>
+    private IEnumerable<string> SharedTemporarySchemaNames =>
+        DistinctSchemaNames([DefaultSchema, .. formerDefaultSchemas, Dbo]);
+
+    /// <summary>
+    /// The schemas of MSDB searched for unqualified names, in search order. The objects of MSDB
+    /// live in dbo whatever the default schema of the user database is.
+    /// </summary>
+    private IEnumerable<string> MsdbSchemaNames =>
+        DistinctSchemaNames([DefaultSchema, Dbo]);
 
     public override IEnumerable<string> BuiltInSchemas =>
         [
@@ -146,8 +164,9 @@
 
     /// <summary>
     /// The order matters: per-file and shared temporary tables come first, then routine-schema
-    /// types, then the base lookup, and only then the T-SQL fallbacks, so an earlier match always
-    /// wins.
+    /// types, then the base lookup, and only then the T-SQL fallbacks, so an earlier match wins.
+    /// The one exception is an object of the default schema found by the base lookup: it gives way
+    /// to an object with the same name in the enclosing routine's schema.
     /// </summary>
     protected override ISymbol? GetSymbolWithCustomMethod(ISymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler? exceptionHandler,
         CancellationToken cancellationToken)
@@ -158,9 +177,8 @@
         }
         if (IsTemporaryTable(symbolKey.Key))
         {
-            // Temporary names never fall through to the base lookup; a miss here returns null, as
-            // does an unset default schema.
-            return TempSchemaScope?.GetSymbol(symbolKey, new SymbolResolutionContext(null), exceptionHandler, cancellationToken);
+            // Temporary names never fall through to the base lookup; a miss here returns null.
+            return GetSharedTemporaryTable(symbolKey, exceptionHandler, cancellationToken);
         }
 
         // Only a custom type in the enclosing routine's schema is taken here; any other symbol
@@ -173,7 +191,7 @@
         var symbol = base.GetSymbolWithCustomMethod(symbolKey, context, exceptionHandler, cancellationToken);
         if (symbol is not null)
         {
-            return symbol;
+            return PreferRoutineSchemaObject(symbol, symbolKey, context, exceptionHandler, cancellationToken);
         }
 
         if (symbolKey is IQualifiedSymbolKey qualifiedSymbolKey)
@@ -197,11 +215,9 @@
         }
         else
         {
-            // Unqualified keys are looked up in the default schema of MSDB; a null default schema
-            // becomes an empty key.
-            symbol = (MsdbDatabaseScope?.GetSymbol(KeyFactory.CreateKey(DefaultSchema ?? string.Empty),
-                          new SymbolResolutionContext(null), exceptionHandler, cancellationToken) as IScopeSymbol)
-            ?.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+            // Unqualified keys are looked up in the remaining schemas of the user database, then
+            // in MSDB.
+            symbol = GetUnqualifiedFallback(symbolKey, context, exceptionHandler, cancellationToken);
         }
 
         // Last fallback for both branches: the sys schema at the root.
@@ -212,13 +228,23 @@
         ExceptionHandler? exceptionHandler,
         CancellationToken cancellationToken)
     {
-        // Catches fully qualified per-file temporary names such as
-        // TempDatabase.DefaultSchema.#name and sends them to the per-file lookup with only the
-        // table part.
-        if (IsTempDatabaseDefaultSchemaKey(symbolKey) &&
-            LocalTemporaryTableScope.IsLocalTemporaryTableName(symbolKey.ChildKey.Key))
-        {
-            return GetLocalTemporaryTable(symbolKey.ChildKey, exceptionHandler, cancellationToken);
+        if (IsTempDatabaseSchemaKey(symbolKey))
+        {
+            // Catches fully qualified per-file temporary names such as
+            // TempDatabase.DefaultSchema.#name and sends them to the per-file lookup with only the
+            // table part.
+            if (LocalTemporaryTableScope.IsLocalTemporaryTableName(symbolKey.ChildKey.Key))
+            {
+                return GetLocalTemporaryTable(symbolKey.ChildKey, exceptionHandler, cancellationToken);
+            }
+
+            // A shared table may be registered under another default schema than the one written
+            // in the name, so a miss is retried in every shared schema.
+            if (IsTemporaryTable(symbolKey.ChildKey.Key))
+            {
+                return base.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken)
+                       ?? GetSharedTemporaryTable(symbolKey.ChildKey, exceptionHandler, cancellationToken);
+            }
         }
 
         return base.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
@@ -233,7 +259,7 @@
         }
 
         // The file name comes from the first file scope on ScopeStack, falling back to
-        // SourceFileName; if both are null only the shared temp schema is searched.
+        // SourceFileName; if both are null only the shared temp schemas are searched.
         var fileName = ScopeStack
             .Select(scopeData => scopeData.Scope)
             .OfType<IFileSymbol>()
@@ -251,23 +277,48 @@
             }
         }
 
-        // If the per-file schema is missing or lacks the table, the shared temp schema is tried.
-        return TempSchemaScope?.GetSymbol(tableKey, new SymbolResolutionContext(null), exceptionHandler, cancellationToken);
-    }
-
-    private bool IsTempDatabaseDefaultSchemaKey(IQualifiedSymbolKey symbolKey)
+        // If the per-file schema is missing or lacks the table, the shared temp schemas are tried.
+        return GetSharedTemporaryTable(tableKey, exceptionHandler, cancellationToken);
+    }
+
+    private ISymbol? GetSharedTemporaryTable(ISymbolKey tableKey, ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+    {
+        return GetFirstSymbol(
+            GetSchemaScopes(TempDatabaseScope, SharedTemporarySchemaNames),
+            tableKey,
+            new SymbolResolutionContext(null),
+            exceptionHandler,
+            cancellationToken);
+    }
+
+    private bool IsTempDatabaseSchemaKey(IQualifiedSymbolKey symbolKey)
     {
         // Holds only for three-part keys whose first part equals TempDatabase and whose middle
-        // part equals DefaultSchema; either name being empty rules it out.
+        // part is one of the shared temporary schemas; an empty TempDatabase rules it out.
         return symbolKey.KeyCount == 3
                && !string.IsNullOrEmpty(TempDatabase)
-               && !string.IsNullOrEmpty(DefaultSchema)
                && symbolKey.ParentKey.Equals(KeyFactory.CreateKey(TempDatabase))
                && symbolKey.PruneChild() is IQualifiedSymbolKey databaseRelativeKey
-               && databaseRelativeKey.ChildKey.Equals(KeyFactory.CreateKey(DefaultSchema));
+               && SharedTemporarySchemaNames.Any(
+                   schemaName => databaseRelativeKey.ChildKey.Equals(KeyFactory.CreateKey(schemaName)));
     }
 
     private ISqlCustomTypeSymbol? GetRoutineSchemaType(ISymbolKey typeKey, ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+    {
+        var routineSchema = GetRoutineSchemaName();
+        if (routineSchema is null)
+        {
+            return null;
+        }
+
+        return GetSymbol(CreateSchemaQualifiedKey(routineSchema, typeKey), exceptionHandler, cancellationToken) as ISqlCustomTypeSymbol;
+    }
+
+    /// <summary>
+    /// The schema of the enclosing procedure or function; null outside a routine or when the
+    /// routine has no schema name.
+    /// </summary>
+    private string? GetRoutineSchemaName()
     {
         // The first procedure or function on ScopeStack supplies the schema.
         var routineSymbol = ScopeStack
@@ -277,17 +328,131 @@
         
         // Also covers no routine at all: the null-conditional yields null, so routineSymbol is
         // non-null past this check.
-        if (string.IsNullOrEmpty(routineSymbol?.SchemaName))
-        {
-            return null;
-        }
-
-        var schemaQualifiedTypeKey = new QualifiedSymbolKey(
+        return string.IsNullOrEmpty(routineSymbol?.SchemaName) ? null : routineSymbol.SchemaName;
+    }
+
+    private QualifiedSymbolKey CreateSchemaQualifiedKey(string schemaName, ISymbolKey objectKey)
+    {
+        return new QualifiedSymbolKey(
             [
-                KeyFactory.CreateKey(routineSymbol.SchemaName),
-                typeKey,
+                KeyFactory.CreateKey(schemaName),
+                objectKey,
             ]);
-        return GetSymbol(schemaQualifiedTypeKey, exceptionHandler, cancellationToken) as ISqlCustomTypeSymbol;
+    }
+
+    /// <summary>
+    /// Replaces an object of the default schema by the object with the same name in the enclosing
+    /// routine's schema, if there is one. Every other symbol is returned unchanged.
+    /// </summary>
+    private ISymbol PreferRoutineSchemaObject(ISymbol symbol, ISymbolKey symbolKey, SymbolResolutionContext context,
+        ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+    {
+        // Columns, aliases and common table expressions are not objects of the default schema and
+        // keep their precedence. Types were already tried in the routine's schema.
+        if (symbolKey is IQualifiedSymbolKey
+            || symbol is not IDdlSymbol schemaObject
+            || symbol is ISqlCustomTypeSymbol
+            || !IsSameSchema(schemaObject.SchemaName, DefaultSchema))
+        {
+            return symbol;
+        }
+
+        var routineSchema = GetRoutineSchemaName();
+        if (routineSchema is null || IsSameSchema(routineSchema, DefaultSchema))
+        {
+            return symbol;
+        }
+
+        return GetSchemaObject(routineSchema, symbolKey, context, exceptionHandler, cancellationToken) ?? symbol;
+    }
+
+    /// <summary>
+    /// Looks for an unqualified name missed by the base lookup: first in the routine's schema and
+    /// in dbo, then in the MSDB database.
+    /// </summary>
+    private ISymbol? GetUnqualifiedFallback(ISymbolKey symbolKey, SymbolResolutionContext context,
+        ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+    {
+        foreach (var schemaName in DistinctSchemaNames([GetRoutineSchemaName(), Dbo]))
+        {
+            // The base lookup has already covered the default schema.
+            if (IsSameSchema(schemaName, DefaultSchema))
+            {
+                continue;
+            }
+
+            if (GetSchemaObject(schemaName, symbolKey, context, exceptionHandler, cancellationToken) is { } schemaObject)
+            {
+                return schemaObject;
+            }
+        }
+
+        return GetFirstSymbol(
+            GetSchemaScopes(MsdbDatabaseScope, MsdbSchemaNames),
+            symbolKey,
+            context,
+            exceptionHandler,
+            cancellationToken);
+    }
+
+    private ISymbol? GetSchemaObject(string schemaName, ISymbolKey objectKey, SymbolResolutionContext context,
+        ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+    {
+        // The base lookup is called directly so that the T-SQL fallbacks cannot answer with an
+        // object of MSDB or sys.
+        var symbol = base.GetSymbolWithCustomMethod(
+            CreateSchemaQualifiedKey(schemaName, objectKey), context, exceptionHandler, cancellationToken);
+
+        // A table alias may share the schema's name, so the result must really be an object of
+        // that schema.
+        return symbol is IDdlSymbol schemaObject && IsSameSchema(schemaObject.SchemaName, schemaName)
+            ? symbol
+            : null;
+    }
+
+    private bool IsSameSchema(string? left, string? right)
+    {
+        return !string.IsNullOrEmpty(left)
+               && !string.IsNullOrEmpty(right)
+               && KeyFactory.CreateKey(left).Equals(KeyFactory.CreateKey(right));
+    }
+
+    /// <summary>
+    /// Drops blank names and repeated names, keeping the first occurrence of each.
+    /// </summary>
+    private static IEnumerable<string> DistinctSchemaNames(IEnumerable<string?> schemaNames)
+    {
+        return schemaNames
+            .OfType<string>()
+            .Where(schemaName => !string.IsNullOrWhiteSpace(schemaName))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private IEnumerable<IScope> GetSchemaScopes(IScope? databaseScope, IEnumerable<string> schemaNames)
+    {
+        if (databaseScope is null)
+        {
+            return [];
+        }
+
+        // Schemas that do not exist in the database are left out.
+        return schemaNames
+            .Select(schemaName => databaseScope.GetSymbol(KeyFactory.CreateKey(schemaName)))
+            .OfType<IScopeSymbol>();
+    }
+
+    private static ISymbol? GetFirstSymbol(IEnumerable<IScope> schemaScopes, ISymbolKey symbolKey, SymbolResolutionContext context,
+        ExceptionHandler? exceptionHandler, CancellationToken cancellationToken)
+    {
+        foreach (var schemaScope in schemaScopes)
+        {
+            if (schemaScope.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken) is { } symbol)
+            {
+                return symbol;
+            }
+        }
+
+        return null;
     }
 
     private bool IsSearchingInSysSchema(IQualifiedSymbolKey symbolKey, out ISymbolKey searchKey)
